EntityRefFillHelper pairs result columns with key parts purely by the order they arrive in. If a query returns the parts of a composite key in another order, or puts a helper column first, the references are built from the wrong values and nothing reports it. Callers should be able to ask, when they create the helper, for columns to be paired with key parts by name, ignoring case. In that mode a result with rows that lacks a key column must fail with a clear error. Existing callers must keep the positional behaviour they have today.

The layout of a result is worked out in PrepareReaderInfo, which walks the reader columns and gives each one a slot in the key. The slot comes from a counter, ac, that starts at zero and goes up by one for every column that is not skipped. The column name is at hand as fname, and the key description is at hand in refKeyCols, but the two are never compared when the slot is chosen. Order alone decides.

That is fine as long as whoever writes the query knows the order of the key and respects it. When they do not, the failure is quiet. Two numeric key parts that arrive swapped both convert without complaint, and the result is a reference that looks valid and points at some other entity, or at none. The mistake shows up far from its cause, which makes it worth closing here.

Take a key whose parts are ISN_DOC and ORDER_NUM, both declared long, and a row with ORDER_NUM equal to 3 followed by ISN_DOC equal to 1001. Under the present lines the first column gets argPos 0 and the second gets 1, so 3 is headed for the ISN_DOC slot and 1001 for the ORDER_NUM slot. With matching by name argPos becomes 1 for the first column and 0 for the second, so each value goes to the part it is named after.

A one-part key suffers too. With the key ISN_DOC and the columns RN and ISN_DOC, RN takes slot 0 today. The counter then reaches argLen, so the real key column is logged as extra and skipped. The log names the one column that was right. By name, RN finds no part and is the one logged and skipped, while ISN_DOC gets slot 0.

I do not want to switch everybody to names. Some queries probably return key columns under aliases that differ from the declared names, and they work today precisely because names are ignored. EntityHelper creates the helper with just a list and a reference type, and those calls have to go on meaning what they mean now. So the new behaviour is something a caller asks for, and the two-argument constructor stays and chooses the positional mode.

An automatic mode is tempting: use names when all of them match and fall back to order otherwise. I reject it because a single misspelt alias would silently drop the caller back to the behaviour they were trying to avoid, and because it would alter results for existing callers whose names happen to match in a different order. An explicit choice is easier to reason about, and it lets a mismatch be an error.

For the choice itself I prefer a small enum over a boolean. A bare true as the third constructor argument says nothing to the person reading the call, while ByName and ByPosition say exactly what they do. The value is fixed in the constructor and kept in a readonly field, since the layout is computed once on the first row and changing the mode halfway through a reader would make no sense.

Inside PrepareReaderInfo I replace the counter with an array of flags, one per key part, that records which parts already have a column. Positional mode then takes the first part still free, and Array.IndexOf gives that directly. Since parts are handed out from the front, the first free one is always the number the counter would have held, and when none is free the answer is -1, which is the same moment at which ac reaches argLen today. A key with no parts also yields -1 for every column, as now.

In name mode the lookup compares the column name with the names of the key parts using an ordinal comparison that ignores case. That suits identifiers, which may come back from a database in a different case than the one they are declared in. Everything after the slot is chosen stays as it is: srcType is read from refKeyCols through argPos, so once the slot is right the declared type consulted for the conversion is the right one as well, which the positional pairing cannot promise for a reordered result.

A join can return the same column name twice. The first occurrence fills the part, and the second finds it taken, so it is treated as an extra column: logged and skipped. Letting the later one overwrite the earlier would be just as arbitrary and would leave no trace in the log. Columns that match no part go the same way, so both modes share one branch and one message for anything the key has no place for.

The other half of name mode is a part that no column matches. Skipping the unmatched column alone would leave that part without a value, trading one quiet error for another. After the loop I therefore collect the parts whose flag is still unset and throw through AppTrace.Err, as the unsupported type branch does, naming the reference type and all the missing parts together. If only ORDER_NUM comes back for the two-part key above, the message lists ISN_DOC.

I keep that check out of positional mode. A result with fewer columns than key parts is not rejected by these lines today, and starting to throw there would be a change existing callers did not ask for. Since the layout is read on the first row, the new error also comes at that point, before any reference reaches the buffer, and an empty result is not checked at all. I think that is acceptable, but it should be stated in the comment on Load so that nobody relies on an empty query to validate its columns.

Several comments claim more than will be true afterwards. The one on PrepareReaderInfo says key positions are taken in reader order, which becomes only one of two cases, so it has to describe both as well as the new exception. The overview at the top of the file should mention the choice too, and the note beside the extra column branch has to cover a column whose name is unknown or already used, not just one that arrives after the key is full.

Tests should pin both modes on the same reordered two-part row: slots 0 and 1 by position, slots 1 and 0 by name. Beyond that I would cover a leading helper column, a name differing only in case, a repeated column where the first wins, and a missing part that throws with the buffer still empty. A positional run with one column too many should still log and skip it, to show the counter's replacement behaves the same.

@@ -3,8 +3,9 @@
  * with a helper that turns reader rows into such references. Each closed reference type caches its
  * entity name, key column names and ToString format from EntitiesFactory in its static
  * constructor. EntityRefFillHelper inspects the columns once, on the first row, to decide which
- * key position each column fills and how its value is converted. It then builds one reference per
- * row through CtorFactory and appends it to the caller's list.
+ * key position each column fills and how its value is converted. Columns fill the key in reader
+ * order by default, or by column name when the caller asks for it. The helper then builds one
+ * reference per row through CtorFactory and appends it to the caller's list.
  */
 using System;
 using System.Data.Common;
@@ -278,6 +279,24 @@
 	}
 	#nullable enable
 	/// <summary>
+	/// Decides how EntityRefFillHelper pairs the columns of a reader with the parts of the key.
+	/// </summary>
+	public enum EntityRefKeyMatching
+	{
+		/// <summary>
+		/// The first column that is not skipped fills key 0, the next fills key 1, and so on.
+		/// Column names play no part in the pairing.
+		/// </summary>
+		ByPosition,
+
+		/// <summary>
+		/// A column fills the key part that has the same name, ignoring case, wherever the column
+		/// stands in the result. Every key part must have its column.
+		/// </summary>
+		ByName
+	}
+
+	/// <summary>
 	/// Appends to the caller's list one reference of _entityRefType per reader row, created through
 	/// CtorFactory from that row's key values.
 	/// </summary>
@@ -286,9 +305,23 @@
 		private AssemblyName _entitiesAssemblyName;
 		private Type _entityRefType;
 		private System.Collections.IList _buffer;
-
+		private readonly EntityRefKeyMatching _keyMatching;
+
+		/// <summary>
+		/// Pairs columns with key parts by position.
+		/// </summary>
 		public EntityRefFillHelper(System.Collections.IList buffer, Type entityRefType)
-		{
+			: this(buffer, entityRefType, EntityRefKeyMatching.ByPosition)
+		{
+		}
+
+		/// <summary>
+		/// Pairs columns with key parts in the way keyMatching asks for.
+		/// </summary>
+		public EntityRefFillHelper(System.Collections.IList buffer, Type entityRefType,
+			EntityRefKeyMatching keyMatching)
+		{
+			_keyMatching = keyMatching;
 			_buffer = buffer;
 			_entityRefType = entityRefType;
 			_entitiesAssemblyName = new AssemblyName(_entityRefType.Assembly.FullName);
@@ -328,7 +361,8 @@
 
 		/// <summary>
 		/// The column layout is read once, on the first row, and reused for every following row. An
-		/// empty result adds nothing.
+		/// empty result adds nothing, and its columns are not checked. When matching by name, a
+		/// missing key column is reported on the first row, before any reference is added.
 		/// </summary>
 		private void Load(System.Data.Common.DbDataReader reader, string[] names)
 		{
@@ -346,8 +380,10 @@
 			}
 		}
 		/// <summary>
-		/// Key positions are taken in reader order, so the first column that is not skipped fills
-		/// key 0, the next fills key 1, and so on. The conversion is picked by the first rule that
+		/// When matching by position, key positions are taken in reader order, so the first column
+		/// that is not skipped fills key 0, the next fills key 1, and so on. When matching by name,
+		/// each column fills the key part of the same name, and a key part left without a column
+		/// throws. In both cases the conversion is picked by the first rule that
 		/// matches. A declared key type of long or int wins first, then an ISN_ or ISL_ column name
 		/// means long. After that the reader type decides: long or decimal becomes int or decimal
 		/// according to EntitiesFactory.DecimalIsInt, short and bool become int, and string,
@@ -362,7 +398,9 @@
 				argPos = new int[rdr.FieldCount],
 				SW = new int[rdr.FieldCount],
 			};
-			int ac = 0;
+			string[] keyNames = refKeyCols.Select(k => k.Name).ToArray();
+			// Marks the key parts that already have a column.
+			bool[] keyFilled = new bool[ri.argLen];
 			for (int i = 0; i < rdr.FieldCount; i++)
 			{
 				string fname = rdr.GetName(i);
@@ -376,16 +414,19 @@
 					ri.argPos[i] = -1;
 					continue;
 				}
+				int keyPos = FindKeyPosition(keyNames, keyFilled, fname);
 				// Extra columns are logged and then skipped like DONT_LOAD__ ones, since the key
-				// has no position for them.
-				if (ac >= ri.argLen)
+				// has no position for them. When matching by name, these are the columns whose name
+				// is not a key part or repeats one that is already filled.
+				if (keyPos < 0)
 				{
 					AppTrace.Err("EntityRefFillHelper. лишняя колонка результата {0}.{1}",
 						entityRefType.FullName, fname);
 					ri.argPos[i] = -1;
 					continue;
 				}
-				ri.argPos[i] = ac++;
+				keyFilled[keyPos] = true;
+				ri.argPos[i] = keyPos;
 				Type srcType = refKeyCols[ri.argPos[i]].DataType;
 				Type dataType = rdr.GetFieldType(i);
 
@@ -442,7 +483,31 @@
 						, dataType.FullName, entityRefType.FullName);
 				}
 			}
+			// Only matching by name insists on a complete key. By position, a result with fewer
+			// columns than key parts is let through.
+			if (_keyMatching == EntityRefKeyMatching.ByName && keyFilled.Contains(false))
+			{
+				string missing = string.Join(", ", keyNames.Where((k, n) => !keyFilled[n]));
+				throw AppTrace.Err("EntityRefFillHelper. в результате нет колонок ключа {0}: {1}",
+					entityRefType.FullName, missing);
+			}
 			return ri;
+		}
+
+		/// <summary>
+		/// Returns the index of the key part that the column fills, or -1 when the key has no free
+		/// place for it. By position this is the first part still free. By name it is the part with
+		/// the column's name, unless an earlier column has filled it.
+		/// </summary>
+		private int FindKeyPosition(string[] keyNames, bool[] keyFilled, string columnName)
+		{
+			if (_keyMatching == EntityRefKeyMatching.ByName)
+			{
+				int pos = Array.FindIndex(keyNames,
+					k => string.Equals(k, columnName, StringComparison.OrdinalIgnoreCase));
+				return pos >= 0 && !keyFilled[pos] ? pos : -1;
+			}
+			return Array.IndexOf(keyFilled, false);
 		}
 
 
